Lists whose order matters (merge order, conversion order) can only be reordered one step at a time through the MoveUp and MoveDown buttons. Bringing an item from the end of a long list to the front takes one click per position. Reordering buttons should also be able to send the selected items straight to the top or the bottom of their list. When several items are selected, they should keep their relative order and stay selected. These buttons should be wired by name in the same way as the existing ones, so a designer button named like "fileList_MoveTop" or "fileList_MoveBottom" just works.

Buttons are hooked to list views only by naming convention. `InitMoveItemButtonHandler` takes every `Button` field of the form from `GetFormMembers` and splits its `Name` on '_'. When there are exactly two parts, it looks for a `ListView` whose `Name` equals the first part. If the second part contains "MoveUp", a click calls `UI.MoveUpListViewItem`. If it contains "MoveDown", a click calls `UI.MoveDownListViewItem`. Any other second part is silently ignored. A button named "fileList_MoveTop" today gets no handler and does nothing when clicked.

The gap is that only single-step moves exist. To take the last entry of a twenty-item merge list to the front, the user clicks MoveUp nineteen times. That is the case where reordering is most tedious, and it is also where ordering matters most, because merged output follows list order.

I want two more name suffixes, "MoveTop" and "MoveBottom", handled in the same loop as the existing two. Keeping to the convention means that adding the feature to any list is purely a designer matter: drop a button and name it `<listview>_MoveTop`. No per-list code is needed, which matches how every other reorder button on the form is wired. Neither new word contains "MoveUp" or "MoveDown", so putting the new branches after the existing else-if keeps every current button's behaviour exactly as it is. A name that contains both MoveUp and MoveTop is still taken as MoveUp, because the first branch wins. I keep the `Contains` matching for consistency with the existing branches. "MoveTopFast" therefore also counts as MoveTop.

The moving itself needs a helper. `UI` lives elsewhere and probably has only the up and down variants, so I cannot call a top or bottom method there. I also should not add one to a file I am not touching. A single private static method in this file, `MoveListViewItemToEdge(ListView, bool toTop)`, covers both directions. It works only with `ListView` members and `System.Linq`, which the file already imports. One method with a flag avoids two near-identical bodies.

The algorithm snapshots `SelectedItems` into a list. For a normal list view, that collection enumerates in ascending index order. The method removes those items, then either inserts them at positions 0, 1, 2… or appends them in the same order. Removing a `ListViewItem` keeps the object intact, including its subitems, `Tag` and check state, so it can be re-added as it is. Removal clears the selection, so I set `Selected` back on each moved item. I also make the item at the new edge `Focused` and call `EnsureVisible`. Otherwise a move to the bottom of a long list would scroll the items out of view. `BeginUpdate` and `EndUpdate` wrap the work in a try/finally so the control does not repaint per item, and it cannot be left frozen if something throws.

Here are two examples, with items A, B, C, D, E and B and D selected. Today a "MoveTop" button does nothing, and the list stays A, B, C, D, E. Under the new lines, MoveTop gives B, D, A, C, E with B and D still selected and B focused. MoveBottom gives A, C, E, B, D with D focused. With a single selected item E, MoveTop gives E, A, B, C, D in one click, where the old buttons needed four.

Edge cases. With nothing selected, the helper returns immediately and the list is untouched. In `VirtualMode`, `SelectedItems` cannot be enumerated into items and `Items.Remove` is not allowed, so the helper returns early there instead of throwing from a click handler. If a list view has `Sorting` set, inserted positions are overridden by the sort. Moving has no lasting effect then, but that is equally true of MoveUp and MoveDown, and such lists probably have no reorder buttons. Items already at the edge are simply removed and put back in the same place, which is harmless.

The same warning as for the existing branches applies: each run of `InitMoveItemButtonHandler` adds another handler. The new branches inherit the existing rule that it runs once, from the constructor. The lambda captures the per-iteration `TempListView` local, so each button keeps its own list view, as the existing comment explains.

I also update the comments that describe the convention. The pairing comment at the top of the method currently mentions only moving the selected item. The file header describes reordering buttons in general. Both should say that the top and bottom suffixes exist, and that they are checked after MoveUp and MoveDown. Nothing else in the file changes, and no caller-visible signature moves. `GetFormMembers` is untouched, so every other file that uses it behaves as before.

A test should create the form, fill a list view with five items, and select the second and fourth. It should then invoke the helper in both directions and assert the exact resulting order, that both items remain selected, and that the edge item is focused. It should also check that a call with no selection leaves the order unchanged, and that a virtual-mode list view does not throw.

@@ -1,6 +1,7 @@
 /*
  * Fills the form's drop-down boxes with their choices and defaults, then hooks list-reordering
- * buttons to list views by matching control names. InitComboxValue builds most choice lists as
+ * buttons (up, down, to top, to bottom) to list views by matching control names. InitComboxValue
+ * builds most choice lists as
  * two-column DataTables, showing the first column and returning the second through SelectedValue,
  * while a few boxes get plain lists, enum names or raw Items. Both InitComboxValue and
  * InitMoveItemButtonHandler find controls through GetFormMembers, which reads the form's fields by
@@ -508,8 +509,10 @@
         {
             // Pairs buttons with list views purely by name: a button whose Name splits on '_' into
             // exactly two parts, e.g. "fileList_MoveUp", gets a click handler that moves the
-            // selected item in the ListView named "fileList". Names with no underscore or with
-            // more than one are ignored.
+            // selected item in the ListView named "fileList". The second part may name MoveUp,
+            // MoveDown, MoveTop or MoveBottom; the last two send every selected item straight to
+            // the first or last position. Names with no underscore or with more than one are
+            // ignored.
             GetFormMembers(typeof(Button)).ForEach(button =>
             {
                 Button TempButton = button as Button;
@@ -523,7 +526,8 @@
                         ListView TempListView = listview as ListView;
                         // The second part is checked with Contains, so "MoveUpFast" also matches;
                         // a second part holding both words is taken as MoveUp because the else-if
-                        // is never reached.
+                        // is never reached. MoveTop and MoveBottom are checked only after MoveUp
+                        // and MoveDown, so existing button names keep their behaviour.
                         if (SplitButtonName[1].Contains("MoveUp")&& TempListView.Name == SplitButtonName[0])
                         {
                             // Each call adds another handler, so this method must run only once or
@@ -540,11 +544,60 @@
                                 UI.MoveDownListViewItem(TempListView);
                             };
                         }
+                        else if (SplitButtonName[1].Contains("MoveTop")&& TempListView.Name == SplitButtonName[0])
+                        {
+                            TempButton.Click += (s1, s2) => {
+                                MoveListViewItemToEdge(TempListView, true);
+                            };
+                        }
+                        else if (SplitButtonName[1].Contains("MoveBottom")&& TempListView.Name == SplitButtonName[0])
+                        {
+                            TempButton.Click += (s1, s2) => {
+                                MoveListViewItemToEdge(TempListView, false);
+                            };
+                        }
                     });
 
                 }
             });
 
+        }
+
+        /// <summary>
+        /// 将ListView中选中的项目移动到最顶部或最底部
+        /// </summary>
+        /// <param name="listView">要操作的ListView</param>
+        /// <param name="toTop">true移动到顶部，false移动到底部</param>
+        private static void MoveListViewItemToEdge(ListView listView, bool toTop)
+        {
+            // Virtual lists cannot hand out or remove their items, and with no selection there is
+            // nothing to move.
+            if (listView.VirtualMode || listView.SelectedItems.Count == 0)
+                return;
+            // SelectedItems enumerates in display order, so re-inserting in this order keeps the
+            // selected items' relative positions.
+            List<ListViewItem> selectedItems = listView.SelectedItems.Cast<ListViewItem>().ToList();
+            listView.BeginUpdate();
+            try
+            {
+                selectedItems.ForEach(item => listView.Items.Remove(item));
+                for (int i = 0; i < selectedItems.Count; i++)
+                {
+                    if (toTop)
+                        listView.Items.Insert(i, selectedItems[i]);
+                    else
+                        listView.Items.Add(selectedItems[i]);
+                }
+                // Removal clears the selection, so it is restored on the moved items.
+                selectedItems.ForEach(item => item.Selected = true);
+                ListViewItem edgeItem = toTop ? selectedItems[0] : selectedItems[selectedItems.Count - 1];
+                edgeItem.Focused = true;
+                edgeItem.EnsureVisible();
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
         }
         #endregion
     }
